When a matched instruction carries an IL prefix opcode, code that a transmogrifier inserts ahead of the match is only placed correctly if that opcode is a single volatile. With tail., constrained., readonly. or unaligned., or with several prefixes in a row, the inserted code lands between the prefix and the instruction it modifies, which gives invalid IL in the mutated method. Inserted prefix code should go ahead of the whole run of prefix opcodes, and the walk should still carry on from the right instruction afterwards. Placement around a lone volatile, or no prefix, must stay as it is.

The visitor's `visit` wants to put the transmogrifier's prefix code ahead of the matched instruction. It steps the shared cursor back once with `GetPrevInstruction`, looks at what it finds there, and opens an insert. If the instruction it stepped onto has a name containing "volatile", it steps back one more time and remembers that in `volatileEncountered`, so that the later forward moves come out even.

The reason for that special case is sound. In IL, volatile. is not a free-standing operation; it modifies the instruction that follows it, and nothing may come between the two. The trouble is that volatile. is only one member of a family. The others, tail., constrained., readonly. and unaligned., bind to the next instruction in exactly the same way, and the present check knows none of them.

There is a second gap in the same test: it is an `if`, so it runs once. IL allows prefixes to be stacked, and unaligned. and volatile. may both stand in front of one field access, in either order. Even if the test recognised every name, a single extra step back would still leave the cursor in the middle of such a pair.

Take a method containing ldarg.0, ldarg.1, constrained., callvirt, with the callvirt matched and `insertPrefix` returning 2. Today the step back lands on constrained., whose name does not contain "volatile", so the insert opens right there. The result is ldarg.0, ldarg.1, constrained., the two new instructions, then callvirt. The constrained. now sits in front of an inserted instruction, which is not legal, and the callvirt has lost its constraint.

With the new lines, the step back sees constrained., counts it, and steps again onto ldarg.1, which is not a prefix. The insert opens there and the order becomes ldarg.0, ldarg.1, the two new instructions, constrained., callvirt. The visitor then advances 1 for the ordinary step back, 1 for the prefix opcode and 2 for the inserted code. Four reads from ldarg.1 end on the callvirt, which is where the rest of the method expects the cursor to be.

For the stacked case, consider ldarg.0, unaligned., volatile., ldfld. The present code steps over volatile., stops on unaligned. and inserts between the two. Swap the two prefixes and it does not step over anything extra, because the first thing it meets is unaligned. After the change both orders give a count of 2, and the inserted code follows ldarg.0 directly. Moving the insertion point like this is safe for the evaluation stack, since prefix opcodes neither push nor pop anything.

So the boolean has to become a count and the single test has to become a loop. I considered keeping the shape and adding more names to the existing condition, but that only fixes the lone-prefix cases. I also considered inserting after the matched instruction's prefixes and then re-emitting them, but that means creating instructions and removing old ones, which is far more intrusive than choosing a better insertion point.

The loop goes into a small helper, `stepBackOverPrefixes`, which returns how many prefix opcodes it passed. It also takes over the rewind for the start of the list. If `GetPrevInstruction` gives null, whether on the first step or after some prefixes, the helper calls `ResetInstCounter`, as the present code does. A method that opens with volatile. and a static field load therefore behaves as before: one prefix counted, cursor rewound, and the same number of forward reads.

The forward movement is written out five times today, each assigning to a `next` variable whose value is never looked at after the step back. Since `next` leaves `visit` along with the backward walk, those reads need a new form anyway, and I fold them into an `advance` helper taking a number of reads. After a replacement the visitor still moves `offset - 1` times. A replacement that returns 0 passes -1, and the helper's loop simply does not run, which matches what the present loop does with that value.

Recognising the names needs some care. For volatile I keep the existing contains test untouched, so nothing that is stepped over now stops being stepped over. For the other four I compare only the start of the name. A contains test for "tail" would be a poor choice if an instruction's name ever carried operand text, because a word such as "details" would satisfy it. Anchoring the comparison to the start avoids that without costing anything for a plain opcode name.

The comparison for those four also ignores case, using the invariant culture, because the library may spell readonly with a capital somewhere in the middle, and a culture-sensitive comparison could fail on the letter i under some locales. Exactly how `GetInstName` spells each of them still has to be checked against the library; I expect the opcode word to come first, possibly followed by a dot or an underscore, and either form matches. IL also defines a no. prefix, but I leave it out: it is hardly ever emitted, and matching on "no" would catch nop.

Two things stay deliberately outside this. When the transmogrifier replaces the matched instruction, any prefix opcodes in front of it remain and apply to whatever comes first in the replacement; that is already so for volatile, and deciding whether they should go is a matter for the transmogrifier. Likewise, suffix code placed after a call marked tail. separates it from the ret that must follow. That is a different problem with no insertion point that solves it, so I do not touch the suffix position.

Callers can notice only one difference: prefix code for an instruction behind one of the newly recognised opcodes, or behind a stack of them, appears earlier in the list than it did. A transmogrifier that returns 0 from `insertPrefix` sees no change in the resulting instructions, because the extra backward steps are matched by the same number of forward ones before the replacement or visit takes place.

A test should build short instruction lists and check both the final order and the cursor. The useful cases are no prefix, a lone volatile., each of the four others alone, unaligned. and volatile. in both orders, and a prefix as the very first instruction, so that the rewind is exercised. Each should run with an `insertPrefix` returning 0 and one returning 2 or more, and confirm that the next read after `visit` yields the instruction following the matched one and any suffix.

@@ -3,9 +3,12 @@
  * matcher to a visitor, which may insert or replace code in place. The replacer and transmogrifier
  * constructors wrap their argument into a TransmogrifyingVisitor. That visitor brackets each match
  * with prefix, replacement and suffix edits, and moves the shared instruction cursor past what it
- * inserted so the outer loop's next read continues beyond the edited code.
+ * inserted so the outer loop's next read continues beyond the edited code. IL prefix opcodes
+ * (volatile., tail. and the like) belong to the instruction after them, so prefix edits are placed
+ * ahead of the whole run of such opcodes that precedes a match.
  */
 using System;
+using System.Globalization;
 using com.melsabex.wilyassert;
 using com.melsabex.diagnos.cmp.mutate;
 using com.melsabex.diagnos.personality.dotnet.perwapi.lib;
@@ -74,6 +77,19 @@
 		
 		public class TransmogrifyingVisitor : IInstructionVisitor
 		{
+			/// <summary>
+			/// Names of the IL prefix opcodes other than volatile. Each one modifies the instruction
+			/// that follows it, so no code may be inserted between the two. They are compared with
+			/// the start of an instruction's name, ignoring case.
+			/// </summary>
+			private static readonly string[] PREFIX_OPCODE_NAMES = new string[]
+			{
+				"constrained",
+				"readonly",
+				"tail",
+				"unaligned"
+			};
+			
 			private readonly IInstructionTransmogrifier fTransmogrifier;
 			
 			public TransmogrifyingVisitor(IInstructionTransmogrifier transmogrifier)
@@ -83,39 +99,17 @@
 			
 			public void  visit(Instructions instructions, CILInstruction current)
 			{
-				bool volatileEncountered = false;
-                Assertion.melsabexAssert(!instructions.InInsertMode());
-                // Steps back one instruction so the prefix is inserted ahead of the matched one.
-                // If that earlier instruction's name contains volatile, it steps back again so the
-                // prefix also lands before that instruction.
-                CILInstruction next = instructions.GetPrevInstruction();
-				// if prior insn is volatile statement, we need to reposition ourself
-				if ((next != null) && (next.GetInstName().IndexOf("volatile") >= 0))
-				{
-					
-					next = instructions.GetPrevInstruction();
-					volatileEncountered = true;
-				}
-				// At the start of the list there is no previous instruction, so the cursor is
-				// rewound instead.
-				if (next == null)
-				{
-					instructions.ResetInstCounter();
-				}
+				Assertion.melsabexAssert(!instructions.InInsertMode());
+				// Steps back so the prefix is inserted ahead of the matched instruction and of
+				// every prefix opcode that belongs to it.
+				int prefixOpcodeCount = stepBackOverPrefixes(instructions);
 				instructions.StartInsert();
 				int offset = fTransmogrifier.insertPrefix(instructions, current);
 				instructions.EndInsert();
-				// Moves forward again, past the volatile instruction when there is one and past
-				// the offset prefix instructions just inserted.
-				next = instructions.GetNextInstruction();
-				if (volatileEncountered)
-				{
-					next = instructions.GetNextInstruction();
-				}
-				for (int i = 0; i < offset; i++)
-				{
-					next = instructions.GetNextInstruction();
-				}
+				// Moves forward again onto the matched instruction: one read for the ordinary step
+				// back, one for each prefix opcode stepped over, and one for each of the offset
+				// instructions just inserted.
+				advance(instructions, 1 + prefixOpcodeCount + offset);
 				if (fTransmogrifier.willReplace(instructions, current))
 				{
 					// ReplaceInstruction is followed directly by replace and EndInsert, with no
@@ -126,10 +120,7 @@
 					
 					instructions.EndInsert();
 					
-					for (int i = 0; i < offset - 1; i++)
-					{
-						next = instructions.GetNextInstruction();
-					}
+					advance(instructions, offset - 1);
 				}
 				else
 				{
@@ -140,9 +131,61 @@
 				// offset reads in all.
 				offset = fTransmogrifier.insertSuffix(instructions, current);
 				instructions.EndInsert();
-				for (int i = 0; i < offset; i++)
-				{
-					next = instructions.GetNextInstruction();
+				advance(instructions, offset);
+			}
+			
+			/// <summary>
+			/// Moves the cursor from the matched instruction back to the nearest earlier one that
+			/// is not a prefix opcode. When there is no such instruction the cursor is rewound to
+			/// the start of the list instead.
+			/// </summary>
+			/// <returns> the number of prefix opcodes stepped over </returns>
+			private static int stepBackOverPrefixes(Instructions instructions)
+			{
+				int prefixOpcodeCount = 0;
+				CILInstruction previous = instructions.GetPrevInstruction();
+				// prefix opcodes can be stacked, e.g. unaligned. volatile. ldfld
+				while ((previous != null) && isPrefixOpcode(previous))
+				{
+					prefixOpcodeCount++;
+					previous = instructions.GetPrevInstruction();
+				}
+				if (previous == null)
+				{
+					instructions.ResetInstCounter();
+				}
+				return prefixOpcodeCount;
+			}
+			
+			/// <summary>
+			/// Tells whether an instruction only modifies the one that follows it.
+			/// </summary>
+			private static bool isPrefixOpcode(CILInstruction instruction)
+			{
+				string name = instruction.GetInstName();
+				if (name.IndexOf("volatile") >= 0)
+				{
+					return true;
+				}
+				foreach (string prefixName in PREFIX_OPCODE_NAMES)
+				{
+					if (String.Compare(name, 0, prefixName, 0, prefixName.Length, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Moves the cursor forward by count instructions; a count of zero or less leaves it
+			/// where it is.
+			/// </summary>
+			private static void advance(Instructions instructions, int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					instructions.GetNextInstruction();
 				}
 			}
 		}
